The forced exit from full screen can hit a request it does not belong to. If the tile leaves full screen, a request made outside full screen returns false, and the tile then goes back in, the old wait still throws it out. A callback that arrives after a newer wait has opened also cuts that wait short and logs the older origin. Each wait should count only for the request that opened it. A request made outside full screen should end any open wait, and the page should always get its full time to respond. Return values and log texts stay as they are.

Pedir opens a wait by setting esperando and desde, asks the page, and schedules a callback after EsperaMs. When the callback runs, it checks two things: whether esperando is true, and whether the tile is in full screen. Neither says which wait the callback belongs to. Any callback that finds some wait open and the tile in full screen will force the exit, even if the request that scheduled it was settled long ago.

The first way this goes wrong is through the early return. When emTelaCheia() is false, Pedir returns false and leaves esperando alone. Yet that moment is good evidence that the open wait has its answer: the tile is out. The main form calls Pedir("F11") as the last condition of its F11 branch, so a second press of the key outside full screen gets false and goes on to whatever follows there. That may well lead back into full screen, but I would have to check it; the flaw here does not depend on it.

With numbers: a request at 0 ms opens a wait, the page leaves full screen at 100, a request at 300 returns false, and the tile is in full screen again at 400. Today the callback at 700 finds esperando true and emTelaCheia() true, so it raises Forcamentos to 1 and forces out a full screen nobody asked to leave. If a genuine request comes at 500, it is worse in another way: 500 - 0 is below 2100, so Pedir returns true without asking the page, and the exit is forced 200 ms later.

The second way is a late callback. The 2100 ms limit lets a new request open another wait when the earlier one has not ended, and that only happens if the scheduled action is overdue. Say the first wait opens at 0, its callback is held up, and a request at 2200 opens a second wait. If the first callback then runs at 2250, it sees esperando true and forces the exit 50 ms after the page was asked, logging the origin of the first request. The second callback finds esperando false and does nothing.

Clearing esperando in the early return is necessary but not enough. In the first example, a request at 500 would then open a proper new wait, and the old callback at 700 would find esperando true again and cut it short. So each wait needs an identity. I give every opened wait a number, pass that number to its callback, and let the callback act only when a wait is open and the number is still the latest. In that example the request at 500 asks the page and its own callback, due at 1200, decides; the one at 700 returns at once. In the late case, wait 1 is ignored at 2250 and wait 2 decides at about 2900, with its own origin in the log.

I considered comparing desde instead of adding a counter, since it already marks when a wait began. But the clock is supplied from outside, and two waits may start on the same millisecond, especially with a fixed clock in a test. Cancelling the scheduled action would be the other obvious route, but agendar takes a delay and an action and returns nothing, so that would change what callers must supply. Dropping the 2100 ms limit would also be wrong: a callback that never arrives would then block requests as long as the tile stays in full screen.

The number has to be taken before avisarPagina runs. If that call somehow leads back into Pedir, the outer request must still schedule its callback under its own number, so that it is recognised as outdated. I also move the end of the wait into a private method, because it now takes a wait number as well as an origin and its rule deserves a description of its own. The order inside stays: close the wait, check full screen, count, log, force. An exception from forcarSaida still reaches whoever runs the action.

One limit remains. If the tile leaves and re-enters full screen with no request in between, this class is never told, and the original wait still applies. Detecting that would need a notification from outside or repeated polling, which is a different change. Repeats inside an open wait also keep returning true without asking the page again.

Tests can drive this with a fake clock and a list of scheduled actions. They should pin that an old callback does nothing after a request outside full screen, that a new request after it asks the page again and gets its own callback, and that an overdue callback leaves a newer wait untouched while the newer one still forces once. The plain case of a single unanswered request must keep Forcamentos at 1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tela cheia que ninguém pediu: quando o tile está em tela cheia, o DorveFen pergunta à página e,
 /// se a espera de <see cref="EsperaMs"/> acabar com o tile ainda em tela cheia, força a saída.
+/// Cada espera vale só para o pedido que a abriu: encerrada ou trocada por outra, o disparo dela
+/// não força mais nada.
 /// Sem WinForms: o estado, o aviso à página, a saída forçada e o disparo atrasado chegam como
 /// funções — assim roda em teste, sem janela.
 /// </summary>
@@ -20,8 +22,9 @@
     private readonly Func<long> relogioMs;
     private readonly Action<string>? log;
 
-    private bool esperando;
-    private long desde;
+    private bool esperando;                             // há uma espera aberta?
+    private long desde;                                 // quando a última espera abriu
+    private int numero;                                 // número da última espera aberta
 
     /// <summary>Quantas vezes a espera de <see cref="EsperaMs"/> forçou a saída da tela cheia.</summary>
     public int Forcamentos { get; private set; }
@@ -48,30 +51,46 @@
     public static bool DeveAtender(bool janelaPrincipal, bool verificacao) => janelaPrincipal && !verificacao;
 
     /// <summary>Se o tile está em tela cheia, avisa a página e agenda a saída forçada. Pedidos
-    /// repetidos em menos de 2,1 s não abrem outra espera.</summary>
+    /// repetidos em menos de 2,1 s, com a espera ainda aberta, não abrem outra. Um pedido fora da
+    /// tela cheia devolve false e encerra a espera que estiver aberta.</summary>
     public bool Pedir(string origem)
     {
-        if (!emTelaCheia()) return false;
+        if (!emTelaCheia())
+        {
+            // The tile is already out, so an open wait has its answer. Left open, it would force
+            // the tile out of a full screen entered after this point.
+            esperando = false;
+            return false;
+        }
         long now = relogioMs();
         // While a wait is open, repeats within 2.1 s report true without asking the page again.
-        // Once the scheduled callback clears esperando, the next request opens a new wait.
+        // Once esperando is cleared, by the scheduled callback or by a request made outside full
+        // screen, the next request opens a new wait. So does one that comes after 2.1 s with the
+        // callback still overdue.
         if (esperando && now - desde < 2100) return true;
         esperando = true;
         desde = now;
+        // Taken before the page is asked, so the callback below always carries its own number.
+        int espera = ++numero;
         // A failing page notice is only logged. The forced exit is still scheduled.
         try { avisarPagina(); } catch (Exception ex) { log?.Invoke("tela cheia: aviso à página falhou: " + ex.Message); }
-        agendar(EsperaMs, () =>
-        {
-            // A wait already ended by an earlier callback does nothing here.
-            if (!esperando) return;
-            esperando = false;
-            if (!emTelaCheia()) return;        // já saiu da tela cheia
-            Forcamentos++;
-            log?.Invoke("tela cheia: saída forçada pelo " + origem + " (a página não respondeu)");
-            // Exceptions from forcarSaida are not caught here; they reach whatever runs the
-            // scheduled action.
-            forcarSaida();
-        });
+        agendar(EsperaMs, () => Vencer(espera, origem));
         return true;
     }
+
+    /// <summary>Fim do prazo de uma espera: força a saída se ela ainda é a espera aberta e o tile
+    /// continua em tela cheia.</summary>
+    private void Vencer(int espera, string origem)
+    {
+        // A wait that was closed, or replaced by a newer one, does nothing here. The newer wait
+        // stays open and keeps its full time.
+        if (!esperando || espera != numero) return;
+        esperando = false;
+        if (!emTelaCheia()) return;        // já saiu da tela cheia
+        Forcamentos++;
+        log?.Invoke("tela cheia: saída forçada pelo " + origem + " (a página não respondeu)");
+        // Exceptions from forcarSaida are not caught here; they reach whatever runs the
+        // scheduled action.
+        forcarSaida();
+    }
 }
